The transcendence screen lets the player open the confirmation popup, with its gold cost and feeder portraits, even when a selected feeder is locked. Only after they confirm are they told that locked creatures cannot be used. The lock warning should come up as soon as they press the done button, before any confirmation or gold-shop prompt.

Today `OpenTranscendencePopup` checks two things. First it reports an empty selection. Then it checks whether `_needCost` exceeds the player's gold, and that popup's confirm button leads to the gold shop. If both pass, it builds the `PortraitPopup` with the cost and every feeder's portrait. Locked feeders are only detected in `DecideTranscendence`, which runs after the player confirms. There a loop over `selectedIds` finds a creature with `isLock` and shows `LockCreature_Plural` without sending anything.

Take two feeders where the second is locked and gold is sufficient. The player sees the full confirmation popup, agrees to spend the gold, and only then gets the lock message. If gold is short, they are sent towards the gold shop, even though buying gold would not make the request possible.

I want the lock check to run as the second check, right after the empty-selection check and before the gold check. A locked feeder blocks the request whatever the gold situation, so it should win over the shop redirect.

To avoid writing the loop twice, I pull it into a small private helper, `HasLockedFeeder`, which returns true as soon as one selected creature is locked. `DecideTranscendence` keeps its own check, now through the helper, as a last guard so the server request is never sent with a locked feeder. The message id and popup call stay exactly as they are. I considered disabling the done button instead. I rejected it because it would silence the empty-selection and gold-shop popups, which the screen deliberately shows.

The ordering comment in `OpenTranscendencePopup` has to mention the new check, and the comment in `DecideTranscendence` has to explain why the check is still there.

New behaviour for the two-feeder case with enough gold: pressing done shows `LockCreature_Plural` at once, and no portrait popup opens. With a locked feeder and too little gold, the lock message appears instead of `Cont_NotEnoughGold`. An empty selection still reports `Cont_NotSelectMaterial` first. A selection with no locked feeders behaves as before.

A test should pin down three things: the check order (empty, then lock, then gold), that the confirmation popup is not opened when a locked feeder is selected, and that no request is sent in that case.

@@ -114,14 +114,21 @@
 		// perform upgrade
 		public void OpenTranscendencePopup()
 		{
-			// Checks run in order: an empty selection is reported first, then missing gold, and
-			// only then is the confirmation popup built.
+			// Checks run in order: an empty selection is reported first, then a locked feeder,
+			// then missing gold, and only then is the confirmation popup built.
 			if( 0 >= _inventory.selectedIds.Count )
 			{
 				//   Level.Info     MessageId     Title_Caution   // 주의
 				//   Level.Info     MessageId     Cont_NotSelectMaterial   // 강화에 사용하는 몬스터가 선택되지 않았습니다.
 				GlobalSystemPopup.OpenPopup();
 				GlobalSystemPopup.SetPopup("Title_Caution", "Cont_NotSelectMaterial", false); // 강화에 사용하는 몬스터가 선택되지 않았습니다
+				return;
+			}
+
+			if( HasLockedFeeder() )
+			{
+				//   Level.Info     MessageId     LockCreature_Plural   // 잠금으로 설정한 몬스터가 선택되었습니다.
+				InstancePopup.OpenAndSetPopup("LockCreature_Plural", true);
 				return;
 			}
 
@@ -154,19 +161,30 @@
 			}
 		}
 
-		public void DecideTranscendence()
-		{
-			// One locked feeder aborts the whole request; nothing is sent and the selection stays
-			// as it is.
+		/// <summary>
+		/// True when any selected feeder is locked; such a selection must not be transcended.
+		/// </summary>
+		bool HasLockedFeeder()
+		{
 			for(int i = 0; i < _inventory.selectedIds.Count; ++i)
 			{
 				CreatureData creature = StorageUser.instance.GetCreatureDataAsNo(_inventory.selectedIds[i]);
 				if(creature.isLock)
-				{
-					//   Level.Info     MessageId     LockCreature_Plural   // 잠금으로 설정한 몬스터가 선택되었습니다.
-					InstancePopup.OpenAndSetPopup("LockCreature_Plural", true);
-					return;
-				}
+					return true;
+			}
+			return false;
+		}
+
+		public void DecideTranscendence()
+		{
+			// One locked feeder aborts the whole request; nothing is sent and the selection stays
+			// as it is. OpenTranscendencePopup already warns about locks, but the check stays here
+			// so the request is never sent with a locked feeder.
+			if(HasLockedFeeder())
+			{
+				//   Level.Info     MessageId     LockCreature_Plural   // 잠금으로 설정한 몬스터가 선택되었습니다.
+				InstancePopup.OpenAndSetPopup("LockCreature_Plural", true);
+				return;
 			}
 
 			creatures.Request request = new creatures.Request();
